Reading the header data back breaks on some character references that can plausibly turn up in it. Some writers store a character outside the BMP as two references, one per UTF-16 surrogate, for example "&#xD83D;&#xDE00;" instead of "&#x1F600;". Today decoding such text throws, as it does for "&#x110000;" or a reference with more hex digits than fit in an int, so the whole header cannot be loaded. A surrogate pair written as two references should decode to the one character it stands for. References that cannot become a character should stay in the text unchanged, as those below U+0080 already do.

DecodeNonAsciiChars runs one regex over the text. The pattern "&#x([0-9A-Fa-f]+);" matches every hex reference. For each match it calls Convert.ToInt32 on the digits, returns the match unchanged below 0x80, and otherwise passes the value to char.ConvertFromUtf32. The inline comment already says what goes wrong: values in the surrogate range or above U+10FFFF make ConvertFromUtf32 throw. There is a third case the comment does not mention. With nine or more significant hex digits, Convert.ToInt32 itself throws an OverflowException before the comparison is ever reached. Since belravelStructure decodes the stored ExternalReferenceText as its first step, any one of these references stops the header from loading at all.

The surrogate case is the one that matters most. Our own encoder joins a pair with char.ConvertToUtf32 and writes a single code point. A writer that walks UTF-16 code units one by one, as a naive version of the same loop would, produces two references instead. Take "&#xD83D;&#xDE00;". Today the first match yields 0xD83D, which is not below 0x80, so ConvertFromUtf32 throws ArgumentOutOfRangeException. What I want is the one character U+1F600. A test should pin that pair down, and also check that "&#xFC;" still gives "ü" and "&#xA;" still stays as it is.

I could keep the single-reference regex and look ahead inside the match evaluator. But Regex.Replace cannot skip the next match once the evaluator has used it. A pattern that always grabs two references in a row has a different flaw. For "&#xD83D;&#xD83D;&#xDE00;" it would consume the first two references as a failed pair and leave the real pair split apart. So I put the pairing into the pattern itself, as an alternation. The first branch matches a high-surrogate reference (D800–DBFF, that is [dD][89aAbB] plus two hex digits) directly followed by a low-surrogate reference ([dD][c-fC-F] plus two digits). Both may carry leading zeros. The second branch is the old single reference, now in group 3. Alternation is tried left to right at each position. So in the triple above, the first reference fails the pair branch, matches alone, and stays as it is. The next position then finds the real pair. When the pair branch matches, both groups are exactly four hex digits, so Convert.ToInt32 cannot fail there. Casting each value to char and building a two-char string gives the surrogate pair directly.

For the single branch I switch to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization imported. If parsing fails, which happens when the digits overflow as in "&#x100000000;", the match comes back unchanged. Then the value has to be at least 0x80, at most 0x10FFFF and outside D800–DFFF before it goes to ConvertFromUtf32. Anything else keeps match.Value. Returning match.Value rather than rebuilding the text keeps leading zeros and the case of the hex digits exactly as they were written. So "&#x110000;" and a lone "&#xDE00;" now pass through untouched, where today both throw. LoadXml later still rejects them as XML, but with an XmlException that gives the position, instead of an exception from a character conversion.

One quirk stays the same. "FFFFFFFF" read as hex becomes -1 with both Convert.ToInt32 and TryParse, so today and afterwards it counts as below 0x80 and is left alone. Ordinary references from U+0080 to U+10FFFF outside the surrogate range decode just as before, and text without any references is returned unchanged. Callers notice only the cases that used to throw.

EncodeNonAsciiChars does not change. Its comment that a lone surrogate throws ArgumentException is still true, and it still writes non-BMP characters as one code point, so what it produces decodes exactly as before.

Several comments need updating. The regex summary must describe the two branches and their groups. The class remarks list what DecodeNonAsciiChars leaves alone, so they need the new unchanged cases and the pair rule. The method summary should say that surrogate pairs are joined. The inline comment about ConvertFromUtf32 throwing is now false and has to go. A test should cover the pair, the high–high–low triple, a lone low surrogate, "&#x110000;", an overlong digit string and "&#xA;".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,16 +14,21 @@
     /// (die 3.5-Ausgabe von belravelStructure, belravelConvertHeader, IsValid), liest es mit LoadXml richtig.
     /// DecodeNonAsciiChars wandelt nur Referenzen dieser Form ab U+0080 zurück. In Text und Attributen von XML, das ein XmlWriter
     /// geschrieben hat, steht "&amp;#x" nur als echte Zeichenreferenz (ein "&amp;" im Text wird zu "&amp;amp;"); sie zurückzuwandeln ändert den
-    /// Inhalt nicht. Referenzen unter U+0080 (z. B. "&amp;#xA;" in Attributen) bleiben stehen. Verändert würden nur Kommentare und
+    /// Inhalt nicht. Referenzen unter U+0080 (z. B. "&amp;#xA;" in Attributen) bleiben stehen, ebenso einzelne Surrogate, Werte über
+    /// U+10FFFF und Ziffernfolgen, die nicht in einen int passen. Zwei Referenzen eines Surrogatpaars hintereinander
+    /// (z. B. "&amp;#xD83D;&amp;#xDE00;") werden zu einem Zeichen. Verändert würden nur Kommentare und
     /// CDATA-Abschnitte, in denen eine solche Zeichenfolge wörtlich steht; die Kopfdaten enthalten keine.
     /// </remarks>
     public static class HeaderHelper
     {
         /// <summary>
-        /// Matches every hex reference, including those below U+0080 and with either case of hex
-        /// digits; the replacement decides what is converted.
+        /// Matches a reference to a high surrogate directly followed by one to a low surrogate
+        /// (groups 1 and 2, leading zeros allowed), or else any single hex reference (group 3),
+        /// including those below U+0080 and with either case of hex digits; the replacement
+        /// decides what is converted.
         /// </summary>
-        private static readonly Regex NonAsciiCharacterReference = new Regex("&#x([0-9A-Fa-f]+);");
+        private static readonly Regex NonAsciiCharacterReference = new Regex(
+            "&#x0*([dD][89aAbB][0-9A-Fa-f]{2});&#x0*([dD][c-fC-F][0-9A-Fa-f]{2});|&#x([0-9A-Fa-f]+);");
 
         /// <summary>
         /// Ersetzt alle Nicht-ASCII-Zeichen durch XML-Zeichenreferenzen "&amp;#x...;".
@@ -54,16 +60,32 @@
         }
 
         /// <summary>
-        /// Wandelt die Zeichenreferenzen "&amp;#x...;" ab U+0080 wieder in die Zeichen um.
+        /// Wandelt die Zeichenreferenzen "&amp;#x...;" ab U+0080 wieder in die Zeichen um, Surrogatpaare in ein Zeichen.
         /// </summary>
         public static string DecodeNonAsciiChars(string text)
         {
             return NonAsciiCharacterReference.Replace(text, match =>
             {
-                int codePoint = Convert.ToInt32(match.Groups[1].Value, 16);
-                // References below U+0080, such as "&#xA;", stay as they are. Code points in the
-                // surrogate range or above U+10FFFF make ConvertFromUtf32 throw.
-                return codePoint < 0x80 ? match.Value : char.ConvertFromUtf32(codePoint);
+                if (match.Groups[1].Success)
+                {
+                    // A pair of surrogate references, e.g. "&#xD83D;&#xDE00;", is one character
+                    // outside the BMP (here U+1F600).
+                    return new string(new[]
+                    {
+                        (char)Convert.ToInt32(match.Groups[1].Value, 16),
+                        (char)Convert.ToInt32(match.Groups[2].Value, 16)
+                    });
+                }
+                int codePoint;
+                if (!int.TryParse(match.Groups[3].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+                {
+                    // Too many hex digits for an int: the reference stays as it is.
+                    return match.Value;
+                }
+                // References below U+0080, such as "&#xA;", lone surrogates and code points above
+                // U+10FFFF stay as they are.
+                bool convertible = codePoint >= 0x80 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+                return convertible ? char.ConvertFromUtf32(codePoint) : match.Value;
             });
         }
     }
